The loader hands over one asset per request. A screen that needs several pieces of art before it can show itself has to count callbacks, or run the loads one after another and wait extra frames for each piece. Let a caller ask for a whole set of paths at once and be told a single time, when every one has arrived, with the assets in the order the paths were given. Offer this both with a callback and as a coroutine to yield on, with the same choice of keeping the assets for later. Single loads must behave exactly as they do now.

Today the unit of work is one path. Load starts a coroutine for a single path and its callback receives a single T; IE_Load yields that one asset last, so a caller can read Current when it ends. Both suit a lone picture, which is how the card cut-in and quest result code use them. Nothing here expresses "these five, and then go on".

Without that, a caller has two ways out, both awkward. It can fire several Load calls and keep its own counter plus an array to put results back in order, since each callback only knows its own asset. Or it can yield IE_Load for each path in turn, which is simple but slow: on a cache miss IE_Load yields null, then fetches the asset, then yields the asset, so every piece costs two waits before the next can begin.

Take three uncached paths A, B and C. Chained, they need six waits, and the number grows with the list. Started together they need not: on the first step all three yield null, on the second all three fetch and yield their asset, on the third all three report that they are finished. The array can be built there, and its length does not affect the number of waits. If B is already cached, it yields its asset on the first step and finishes on the second, while A and C carry on; the result is still A, B, C.

So I want a LoadAll beside Load and an IE_LoadAll beside IE_Load, following the same split: a public void method that starts a private coroutine, which waits on the public one and passes on Current. IE_LoadAll makes one IE_Load enumerator per path and advances them all once per frame until none has anything left. Reusing IE_Load keeps the cache lookup and the isCache handling in one place, so a set and a single load treat a path alike. The alternative of starting a separate coroutine for each path would also work, but it needs a completion count or a list of handles to wait on, and stepping the enumerators directly is shorter and keeps the whole set inside one coroutine.

Stepping by hand has a condition: the engine never sees what IE_Load yields, so a yielded wait instruction would be ignored. At present it yields only null and the asset, both of which amount to waiting a frame, so this is sound. It would quietly break if someone later put a timed wait or an async request there, so I leave a comment at that yield. The loop also has to advance every enumerator on each pass, hence the non-short-circuiting |= on the MoveNext result. A finished enumerator simply returns false again and keeps its last Current, which the single callback path already relies on.

Some edges follow from this. An empty list never enters a wait in the loop and gives an empty array, so the callback still comes. A path listed twice fills both positions. An asset that is not a T becomes null at its own index through the same as cast that Load uses, without shifting the others. An exception while fetching one asset ends the whole set with no callback, much as it ends a single load; I do not want to hide that.

There are two costs to accept. All uncached assets of a set are fetched in the same frame, so a very long list could cause a hitch, though several separate Load calls made together would do the same. And because IE_LoadAll yields its array last, as IE_Load does its asset, a set of one arrives a frame later than a plain Load. That seems a fair price for the same reading convention.

A test should pin down that the callback fires exactly once, that order matches the paths when cached and uncached ones are mixed, that an empty list gives an empty array, and that a set of three takes no more frames than a set of one. It should also check that with isCache set, a later Load of one of the paths hands back the same object.

@@ -21,6 +21,15 @@
         StartCoroutine(IE_LoadWithCallback(path, callback, isCache));
     }
 
+    /// <summary>
+    /// Loads the paths together and calls back once, when all have arrived. The assets are in the
+    /// order of the paths; isCache keeps each of them as in Load.
+    /// </summary>
+    public void LoadAll<T>(IList<string> paths, Action<T[]> callback, bool isCache = false) where T : UnityEngine.Object
+    {
+        StartCoroutine(IE_LoadAllWithCallback(paths, callback, isCache));
+    }
+
     IEnumerator IE_LoadWithCallback<T>(string path, Action<T> callback, bool isCache) where T : UnityEngine.Object
     {
         var load = IE_Load<T>(path, isCache);
@@ -28,6 +37,16 @@
         if (callback != null)
         {
             callback(load.Current as T);
+        }
+    }
+
+    IEnumerator IE_LoadAllWithCallback<T>(IList<string> paths, Action<T[]> callback, bool isCache) where T : UnityEngine.Object
+    {
+        var load = IE_LoadAll<T>(paths, isCache);
+        yield return load;
+        if (callback != null)
+        {
+            callback(load.Current as T[]);
         }
     }
 
@@ -39,6 +58,7 @@
         UnityEngine.Object asset;
         if (!cache.TryGetValue(path, out asset))
         {
+            // Only wait by single frames here: IE_LoadAll steps this itself, a longer wait would be ignored.
             yield return null;
             asset = LoadAsset(path, typeof(T));
             if (isCache)
@@ -47,6 +67,38 @@
             }
         }
         yield return asset;
+    }
+
+    /// <summary>
+    /// Yields the array of assets last, in the order of the paths, so Current holds it when the
+    /// coroutine ends.
+    /// </summary>
+    public IEnumerator IE_LoadAll<T>(IList<string> paths, bool isCache = false) where T : UnityEngine.Object
+    {
+        var loads = new IEnumerator[paths.Count];
+        for (int i = 0; i < loads.Length; i++)
+        {
+            loads[i] = IE_Load<T>(paths[i], isCache);
+        }
+        bool isLoading = true;
+        while (isLoading)
+        {
+            isLoading = false;
+            foreach (var load in loads)
+            {
+                isLoading |= load.MoveNext();
+            }
+            if (isLoading)
+            {
+                yield return null;
+            }
+        }
+        var assets = new T[loads.Length];
+        for (int i = 0; i < assets.Length; i++)
+        {
+            assets[i] = loads[i].Current as T;
+        }
+        yield return assets;
     }
 
     static UnityEngine.Object LoadAsset(string path, Type type)
